When a bill of exchange line is loaded from XML, through a file or a string, the wrapper forwards the call and returns nothing. Whatever the line held before is gone, and code that must react to a changed amount, due date or status has to copy every property by hand beforehand. A caller should be able to ask the wrapper to keep track, and afterwards learn which properties the import altered, with the old and new values. Tracking must be optional and off by default, so that existing imports behave as they do now.

Both import methods have the same shape today. FromXMLFile and FromXMLString hand their argument to the COM object, pass that object and the method name to Execute, and return void. The wrapper keeps nothing about the import, and the header comment says as much: the calls forward and then go to Execute.

The need comes from how the adapter holds its data. Its properties read the wrapped COM object on each access, so there is no managed copy of the earlier state anywhere. Once the COM object has taken in the XML, asking the wrapper for the amount gives the new amount only. The old one can be recovered only if the caller saved it before the call.

Take a line with Bank "020" and amount 1500.0, and an XML string that differs from it only in carrying amount 1750.0. Under the present lines FromXMLString returns, amount then reads 1750.0, and nothing says that it was 1500.0 a moment ago. With tracking on, ImportChanges holds one entry after the same call: PropertyName "amount", OldValue 1500.0, NewValue 1750.0. Bank is the same on both sides and does not appear.

The wrapper is the right place for this, because it knows both when an import starts and which properties a line has. A caller doing the same work has to list the nine properties itself, once per call site, and a forgotten one goes unnoticed. Here the names sit in ImportProperties and the values come from ReadImportValues in the same order, and a comment on the array ties the two together.

I considered comparing the output of ToXMLString before and after the import. That avoids listing properties, but it yields two blocks of text rather than an answer, and any difference in formatting would look like a change. Comparing typed values gives a result that a caller can use directly: a DateTime for DueDate, a double for amount, and the converted enums for BOEStatus and Transferred.

The values are read through the wrapper's own properties and not straight from the COM object. For the two enum properties this matters, since a caller of this adapter works with the BaseLayer enums. An entry for Transferred therefore carries the same type that the Transferred property returns, and nobody has to deal with the SAP enum in order to read a change.

Tracking has to be opt-in. It costs nine property reads before the import and nine after, each of them going to COM, and a read on a line that is not filled yet might fail where the import alone succeeds. I have not established whether the COM object behaves that way. With TrackImportChanges false, which is its default, BeginImport returns null without touching the COM object and EndImport returns at once, so the import makes the same COM calls as before, in the same order.

The order within a tracked import also matters. The first snapshot is taken before the COM call, and the second only after Execute has returned. Execute probably inspects the COM object for an error, so I do not want nine further property reads to come between the import and that check. If either the COM call or Execute throws, EndImport never runs and the exception reaches the caller as it does now.

That leaves the question of what ImportChanges shows after a failure. BeginImport resets it to an empty list before anything else, so the result of an earlier successful import cannot be mistaken for the result of the failed one. The same reset happens when tracking is off, which means that switching it off and importing again also leaves an empty list and not a stale one. An empty list after a normal return with tracking on means that no property changed.

Equality is object.Equals on the boxed values. It compares int, double, DateTime and enum values by value, and it copes with a null string on either side. It is strict, however: a Bank that goes from null to an empty string is reported as a change. I prefer to keep that, because the entry shows both values and the caller can decide whether the difference matters, whereas folding the two together would hide something the COM object really did.

The result outlives the object it describes only where that makes sense. Disposing of the wrapper releases the COM object, but the recorded entries are plain managed values, so ImportChanges can still be read afterwards, and the comment in DisposeImp needs to say so. SetOriginalSapObject is the opposite case. Once another COM object is wrapped, the old entries would describe a different line, so the list is emptied there, after the assignment has succeeded.

Nothing that exists changes its signature. The two new properties live on BOELineSap and not on the BOELine interface, so for now they serve code that holds the wrapper type itself. Extending the interface would oblige every other implementation to follow, and that deserves a separate decision. ImportChanges is typed as IList, but a recorded result is wrapped with AsReadOnly, so a caller cannot alter it by accident.

Token stays out of the comparison. It is a plain field of the wrapper with its own setter, and neither import method assigns it, so it could never show up as altered. The token of whatever is being tracked is the caller's own business.

Tests should pin down these cases with a stand-in for the COM object: one changed value gives exactly one entry with the right name and both values, an import of identical data gives an empty list, and several changes come out in the order of ImportProperties. Further cases are that tracking off causes no property reads, that a throwing import leaves the list empty even after an earlier success, and that SetOriginalSapObject empties it. A check that ImportProperties and ReadImportValues have the same length is also worthwhile, since adding a property to only one of them is the likeliest future mistake.

@@ -2,11 +2,13 @@
  * Adapts a SAPbobsCOM.BOELine COM object to the BOELine interface. Its read-only properties read
  * the wrapped object on each access, and enum values go through Wrapper.ConvertEnum. The XML
  * import and export calls forward to the COM object and then pass it, with the method name, to
- * Execute. DisposeImp releases the COM object and clears the reference.
+ * Execute. With TrackImportChanges set, an import also records in ImportChanges which properties
+ * it altered. DisposeImp releases the COM object and clears the reference.
  */
 #pragma warning disable 108
 
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
@@ -30,6 +32,33 @@
 
 		private SAPbobsCOM.BOELine boeline;
 
+		/// <summary>
+		/// The properties compared around an XML import. ReadImportValues returns their values in
+		/// this same order, so the two must be kept in step.
+		/// </summary>
+		private static readonly string[] ImportProperties =
+		{
+			"BOEKey", "BOENumber", "DueDate", "Bank", "Branch", "AccountNumber", "amount",
+			"BOEStatus", "Transferred"
+		};
+
+		/// <summary>
+		/// One property that an XML import altered, with its value before and after the import.
+		/// </summary>
+		public sealed class ImportChange
+		{
+			public ImportChange(string propertyName, object oldValue, object newValue)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string PropertyName { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
+		}
+
 		public BOELineSap(SAPbobsCOM.BOELine __boeline)
 		{
 			boeline = __boeline;
@@ -44,6 +73,23 @@
 		{
 			get { return this.token; }
 			set { this.token = value; }
+		}
+
+		private IList<ImportChange> importChanges = new ImportChange[0];
+
+		/// <summary>
+		/// Off by default, because tracking reads every compared property from the COM object
+		/// before and after each import.
+		/// </summary>
+		public bool TrackImportChanges { get; set; }
+
+		/// <summary>
+		/// What the latest XML import altered. Empty if it altered nothing, failed or was not
+		/// tracked.
+		/// </summary>
+		public IList<ImportChange> ImportChanges
+		{
+			get { return this.importChanges; }
 		}
 
 		public int BOEKey
@@ -114,20 +160,64 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
+			object[] before = BeginImport();
 			this.boeline.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
+			EndImport(before);
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
+			object[] before = BeginImport();
 			this.boeline.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+			EndImport(before);
+		}
+
+		/// <summary>
+		/// Returns the values before the import, or null when tracking is off.
+		/// </summary>
+		private object[] BeginImport()
+		{
+			// Cleared first, so a failed import never leaves the result of an earlier one behind.
+			this.importChanges = new ImportChange[0];
+			return this.TrackImportChanges ? ReadImportValues() : null;
+		}
+
+		private void EndImport(object[] before)
+		{
+			if (before == null)
+			{
+				return;
+			}
+
+			object[] after = ReadImportValues();
+			List<ImportChange> changes = new List<ImportChange>();
+			for (int i = 0; i < ImportProperties.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+				{
+					changes.Add(new ImportChange(ImportProperties[i], before[i], after[i]));
+				}
+			}
+
+			this.importChanges = changes.AsReadOnly();
+		}
+
+		private object[] ReadImportValues()
+		{
+			// Read through the wrapper, so enum values have the BaseLayer types callers work with.
+			return new object[]
+			{
+				this.BOEKey, this.BOENumber, this.DueDate, this.Bank, this.Branch,
+				this.AccountNumber, this.amount, this.BOEStatus, this.Transferred
+			};
 		}
 
 		public override void DisposeImp()
 		{
 			// After this, every member that reads boeline throws NullReferenceException, so
-			// disposal must be the last call.
+			// disposal must be the last call. ImportChanges holds plain copies and stays readable.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -143,6 +233,8 @@
 			// The dynamic cast is checked only at run time, so an object of another type fails
 			// here rather than at compile time.
 			boeline = (dynamic)newObject;
+			// The recorded changes describe the object that was wrapped before.
+			this.importChanges = new ImportChange[0];
 		}
 	}
 }
